Creating annotated PDF files works one drawing at a time. A caller with a whole set of drawings has to write its own loop, guess how far along it is, and decide what to do when one drawing throws halfway through.

Let callers hand over a set of drawings in one call, be told before each file how many are finished out of how many, and be able to stop there. One bad drawing must not abandon the rest. Afterwards each drawing should show whether it was created, failed (with any error text) or was never reached, and the call should report success only if all were created. Single-file creation stays as it is.

The single-file method takes an annotation database path, a source PDF, a destination PDF and a flag for clearing old annotations, hands the four to the inner viewer and returns the viewer's bool. That is a fine unit of work for one drawing. It offers nothing to a caller who has a folder of them, and annotated output is probably wanted per set of drawings at least as often as per sheet.

Without help here, every such caller writes the same loop, and the loop has a trap in it. The single-file method has no catch around the viewer call, so an exception goes straight up. In a naive loop, a throw on the second of forty drawings means the other thirty-eight are never attempted, and the caller has to work out which outputs exist. The other outcome, a plain false, is easy to drop on the floor. Both belong in one place, next to the method that produces them.

I want the batch to sit on this class and to go through the existing single-file method rather than call the inner viewer again. That way there is one route to the viewer for this job, and whatever the single call does for a drawing, the batch does too. It also leaves the single call alone: same signature, same bool, same exceptions for anyone using it today.

The four arguments split naturally. The three paths differ per drawing, while the clear-old-annotations flag is a policy for the run, so the flag stays a parameter and the paths move into a small item type. Three parallel lists of strings would avoid a new type, but they can differ in length and leave nowhere to put the outcome. With an item, the outcome can live beside the paths it concerns, and a caller can bind or print the items afterwards.

The outcome needs three values, not two. Once a run can be stopped, a bool per drawing cannot separate one that failed from one that was never tried, and those call for different follow-up: the first needs looking at, the second only needs running again. So the states are NotCreated, Created and Failed. The error text is a separate property, set only when an exception is caught; when the viewer merely answers false there is no text to give, and I leave it null instead of inventing a message.

For progress I follow what the class already does and use a public event. The existing Closing event is a CancelEventHandler, so a cancelable notification is familiar here, and deriving the new arguments from CancelEventArgs gives the stop switch for free. The event fires before each file and carries the item, the number already finished and the total. I prefer that to a delegate parameter because a progress window can subscribe once and serve every batch run on the manager.

Firing before and not after matters for stopping. If the handler sets Cancel, the file it was told about is not touched, so a stop never leaves the announced drawing half considered. The cost is that no event reports the final count: for three files the finished counts are 0, 1 and 2. The return of the call is the signal that everything is over, and since the method is synchronous the caller has that on the next line.

Take three drawings where the viewer would answer true, throw with the text "bad page", and answer true. With only the single-file method in a bare loop, the first is created, the exception leaves the loop on the second, and the third is never attempted. With the batch, the events carry 0 of 3, 1 of 3 and 2 of 3, the items end as Created, Failed with "bad page", and Created, and the call returns false because one of them failed.

Take the same three with a handler that sets Cancel when the finished count is 1. The first drawing is Created, the second and third stay NotCreated with a null error text, and the call returns false. An empty set raises no event and returns true, since nothing was asked for and nothing failed; I think that reads better than making callers special-case it.

Two details in the loop are deliberate. The incoming sequence is copied to a list first, because the total has to be known before the first event and because a handler may well alter the caller's own collection while the run is going. Then all items are reset before any work starts, so an item reused from an earlier run cannot still say Created when the new run is stopped before reaching it.

I also keep the overall result in a local variable and do not derive it from the item states at the end. If the same item were listed twice and the run stopped before its second turn, its state would read Created and a check over the states would claim success for a stopped run. Returning false directly on Cancel, and clearing the flag on each failure, does not have that hole.

The try block covers only the creation of the file. The event is raised outside it, so an exception thrown by a subscriber reaches the caller and is not recorded as a failure of a drawing that was never attempted. The run stays on the calling thread: the viewer is a UI component, and moving it to a worker thread would be asking for trouble. A long batch therefore holds the UI, and the handler is the place to refresh a progress bar. Whether the viewer is always fit for the next file after it throws is something I still have to check against the viewer itself.

Some comments need to move with this. The overview at the top speaks of events that are re-raised from the viewer, and the new one originates in this class, so it should say so. The summary above ConnectEvent claims one handler for each public event declared above, which stops being true, because the new event has nothing on the viewer to hook. The method that raises it goes ahead of the comment describing the forwarding handlers, since that comment says subscribers never receive the manager as sender, and here they do.

A test should pin down the mixed run first: true, exception, true gives the three states above, the text on the middle item only, and false overall. Next comes the stop at a finished count of 1, checking that the second destination is not written. After that, a reused item being reset, an all-success run returning true, an empty set, and a throwing subscriber whose exception gets out. Running with no subscriber at all should also work, as the event is raised only when someone listens.

@@ -4,9 +4,10 @@
  * licensed behavior in the Datalogics PDF library and throws if that fails, then loads a plugin
  * DLL, calls ChineseCN.UseChinese, creates the viewer and hooks its events. Thirteen events of the
  * viewer and its inner MyViewer are re-raised through matching public events on this class, with
- * sender and arguments passed on unchanged. Static methods read and update the shared
- * AppSetting.Setting and load annotation data, so they need no instance. Dispose releases the
- * viewer.
+ * sender and arguments passed on unchanged. One more event, AnnotPdfFileCreating, is raised by this
+ * class itself before each file of a batch and can stop that batch. Static methods read and update
+ * the shared AppSetting.Setting and load annotation data, so they need no instance. Dispose
+ * releases the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,59 @@
         }
 
         /// <summary>
+        /// 批量创建批注pdf(全部创建成功返回true，有失败或被取消返回false)
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CreateAnnotPdfFiles(IEnumerable<AnnotPdfItem> items, bool isClearOldAnnot)
+        {
+            // Copied once, so the total is known up front and a subscriber may change the caller's
+            // own collection while the batch runs.
+            List<AnnotPdfItem> batch = items.ToList();
+
+            // All items are reset before the first file, so one reused from an earlier batch does
+            // not keep its old outcome when this batch is stopped before reaching it.
+            foreach (AnnotPdfItem item in batch)
+            {
+                item.State = AnnotPdfState.NotCreated;
+                item.ErrorMessage = null;
+            }
+
+            bool isAllCreated = true;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                AnnotPdfItem item = batch[i];
+
+                // Raised outside the try block: an exception from a subscriber goes to the caller
+                // and is not recorded as a failure of this file.
+                AnnotPdfFileCreatingEventArgs args = new AnnotPdfFileCreatingEventArgs(item, i, batch.Count);
+                this.OnAnnotPdfFileCreating(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    bool isCreated = this.CreateZentanorAnnotPdfFile(item.AnnotDbFullFileName,
+                        item.SrcPdfFullFileName, item.DesPdfFullFileName, isClearOldAnnot);
+                    item.State = isCreated ? AnnotPdfState.Created : AnnotPdfState.Failed;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining ones from being created.
+                    item.State = AnnotPdfState.Failed;
+                    item.ErrorMessage = ex.Message;
+                }
+
+                if (item.State == AnnotPdfState.Failed)
+                {
+                    isAllCreated = false;
+                }
+            }
+            return isAllCreated;
+        }
+
+        /// <summary>
         /// 获取批注数据(应用)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -284,9 +338,26 @@
         /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// 批量创建批注pdf时，每个文件创建之前(可取消剩余文件)
+        /// </summary>
+        public event EventHandler<AnnotPdfFileCreatingEventArgs> AnnotPdfFileCreating;
+
         #endregion
 
         #region 事件触发
+
+        /// <summary>
+        /// Raised by this class and not by the viewer, so here the sender is this manager.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnAnnotPdfFileCreating(AnnotPdfFileCreatingEventArgs e)
+        {
+            if (this.AnnotPdfFileCreating != null)
+            {
+                this.AnnotPdfFileCreating(this, e);
+            }
+        }
 
         /// <summary>
         /// Each handler below follows one pattern: if the matching public event has no subscribers
@@ -418,7 +489,8 @@
 
         /// <summary>
         /// Hooks eleven events on _viewer.MyViewer and two (Closing, Closed) on _viewer itself, one
-        /// handler for each public event declared above. Only the constructor calls it; a second
+        /// handler for each public event declared above except AnnotPdfFileCreating, which this
+        /// class raises itself. Only the constructor calls it; a second
         /// call would subscribe each handler again and every event would then be raised twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -457,4 +529,52 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 批注pdf创建状态(未创建、已创建、创建失败)
+    /// </summary>
+    public enum AnnotPdfState
+    {
+        NotCreated,
+        Created,
+        Failed
+    }
+
+    /// <summary>
+    /// 批量创建批注pdf中的单个文件
+    /// </summary>
+    public class AnnotPdfItem
+    {
+        public AnnotPdfItem(string annotDbFullFileName, string srcPdfFullFileName, string desPdfFullFileName)
+        {
+            this.AnnotDbFullFileName = annotDbFullFileName;
+            this.SrcPdfFullFileName = srcPdfFullFileName;
+            this.DesPdfFullFileName = desPdfFullFileName;
+        }
+
+        public string AnnotDbFullFileName { get; private set; }
+        public string SrcPdfFullFileName { get; private set; }
+        public string DesPdfFullFileName { get; private set; }
+        public AnnotPdfState State { get; internal set; }
+
+        // Set only when creation threw; null when the viewer just returned false.
+        public string ErrorMessage { get; internal set; }
+    }
+
+    /// <summary>
+    /// 批量创建批注pdf的进度参数(Cancel为true时停止，当前文件也不再创建)
+    /// </summary>
+    public class AnnotPdfFileCreatingEventArgs : CancelEventArgs
+    {
+        public AnnotPdfFileCreatingEventArgs(AnnotPdfItem item, int finishedCount, int totalCount)
+        {
+            this.Item = item;
+            this.FinishedCount = finishedCount;
+            this.TotalCount = totalCount;
+        }
+
+        public AnnotPdfItem Item { get; private set; }
+        public int FinishedCount { get; private set; }
+        public int TotalCount { get; private set; }
+    }
 }
